Refreshing a pay period's time sheet while an earlier load is still running leaves both loads live. Whichever answers last wins, so older data can overwrite newer, and a late failure from the abandoned load can push a correctly loaded page into its error state. Only the most recent load should be able to change the page. Anything an earlier load delivers, including a result already waiting for the main thread, should have no effect. The approval summary and load failures should reach the page on the main thread, as the time sheet already does. Loading once should otherwise behave as it does now.

LoadData is written as though it runs once, but nothing in it holds to that. Each call puts the loading text back, sets RefreshObj.DataRefresh to false, and opens two new subscriptions, one for the approval summary and one for the time sheet. Both Subscribe calls return something disposable, and both results are thrown away. After a second call there are four live subscriptions feeding one view model, and nothing says which pair belongs to the load the user is waiting for.

That situation is reachable. The page calls LoadData in more than one place, one of them through a null-conditional call that probably serves the refresh action, and it attaches and detaches its DataLoaded handler around the loading. A slow first request followed by a refresh is enough to have two loads in flight. On a phone with a poor connection, that is when someone is most likely to refresh.

Take two calls, A and then B, where B answers first. Under the present lines B's time sheet goes through Initialize and the page is filled. Then A's older answer arrives, TimeSheetLoader.OnNext passes it to the same Initialize, and it is applied on top, with DataLoaded raised a second time. The page ends up showing A. With the new lines, starting B marks A as superseded and disposes its subscriptions, so A's answer is dropped and B stays.

The failure case is worse to look at. Suppose B succeeds and A then times out. TimeSheetLoader.OnError calls HandleError without asking whose error it is, and DataRefresh, which LoadData set to false, goes back to true. The user sees an error state over a time sheet that loaded properly. Under the new lines that late error finds its load superseded and HandleError is never called, so DataRefresh remains false.

Disposing the old subscriptions is the obvious first step, but it isn't enough. Initialize for the time sheet does its work inside Device.BeginInvokeOnMainThread. A value from A may already have passed OnNext and be sitting in the main-thread queue when LoadData runs for B. Disposing A's subscription at that moment does nothing to a closure that is already queued. It would still run after LoadData returns, and the stale time sheet would be applied.

So the decision has to be made where the page is changed, on the main thread, just before the work runs. I give each call of LoadData its own small object, PeriodLoad, which keeps the subscriptions and a superseded flag. Its RunIfCurrent method queues an action on the main thread and tests the flag there. LoadData is called by the page, so it is probably on the main thread too, in which case the flag is set and read on one thread and needs no lock.

An alternative is to have the loader test the flag and then call the existing Initialize. That leaves a gap, because Initialize queues again after the test, and a refresh can land between the two. To close it, the time sheet body moves into ShowTimeSheet, which takes the load and uses RunIfCurrent as its only trip through the queue. The public Initialize overload remains and hands its data over as belonging to the latest load, so the handler interface is still honoured.

I also consider comparing the period dates on the arriving data with the ones requested. That would catch an answer for a different period, but a refresh asks for the same period again, so an old and a new answer would look identical. It would also say nothing about errors, which carry no dates. Identity of the load is the thing that matters, and it works the same way for values and failures.

The approval summary needs the same treatment. Its Initialize overload runs on whatever thread the observable uses, so a flag test there would race with LoadData. Sending it through RunIfCurrent fixes that, at the price of a visible shift: the summary is applied on the main thread, a little after it arrives, instead of directly on the delivering thread. The same holds for HandleError when the time sheet observable fails. The page already gets the time sheet that way, so I think this is the consistent choice, and the comment on the summary overload has to say so.

Logging for the summary keeps its present rule. An error there is only reported to Logger and never touches the page, so I leave that callback outside RunIfCurrent. If a superseded summary request still manages to deliver an error, it is reported as before. Most sources will go quiet after being disposed, so this should rarely come up.

With the load deciding what is current, TimeSheetLoader and TimeSheetApprovalSummaryLoader differ only in what they do with an error. Giving both a flag test would mean writing the same thing twice. One generic observer, PeriodLoader, taking a callback for values and one for errors, replaces them, and LoadData then states at each subscription what happens to the result. It stays deliberately thin: it knows nothing about loads, since RunIfCurrent covers that.

The old load is superseded at the very top of LoadData, before the try. That way the latest call owns the page even if it fails to start. The consequence is that when a refresh cannot get its services created, an older request still under way no longer fills the page behind the error. I prefer that to a page which reports a failure and then changes by itself. The field starts out holding an empty PeriodLoad, so the first call supersedes something with no subscriptions and no null check on the field is needed.

One load may legitimately deliver several values, for instance a cached time sheet followed by a fresh one, if the service works that way. RunIfCurrent doesn't count deliveries; it only asks whether the load has been replaced, so each of those values is still shown in order. A null time sheet from the latest load still reaches the branch for no data. I dispose with a null-conditional call because the result of Subscribe is ignored today, and a source that returned null would be harmless at present. Whether disposing also cancels the underlying request depends on the services and still has to be checked, but the outcome on the page does not rest on it.

A test should use controllable observables and a main-thread queue it can pump by hand. It should start two loads, answer the second and then the first, and check that PayPeriodData is the second answer and DataLoaded fires once. It should then let the first load's value reach the queue before the second LoadData call, pump, and check that the value is ignored. A late error from the first load must leave DataRefresh false, while an error from the latest load must still set it to true. Finally, a single load delivering two time sheets should show both.

@@ -1,13 +1,14 @@
 /*
  * Loads one pay period's time sheet and the employee's time card approval summary, and posts
- * approval of that period. LoadData subscribes a nested loader class to each service; the loaders
- * call back into the matching Initialize overload, or into HandleError. Initialize for the time
- * sheet updates the bound properties on the main thread and then raises DataLoaded.
+ * approval of that period. Each LoadData call starts a PeriodLoad that owns its two service
+ * subscriptions and supersedes the load before it; only the latest load may change the page. Its
+ * results are applied on the main thread, and a time sheet then raises DataLoaded.
  * CurrentPayPeriod and ProcessingDate must be set before LoadData, because they choose the period
  * and drive the days-left text. The approval command reads PayPeriodData's dates, so it relies on
  * a time sheet having been loaded first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -199,6 +200,12 @@
         private string _thisPeriodEndsInDays;
         private string _approvalVerbiage;
         private bool _isLocked;
+
+        /// <summary>
+        /// The load that may change the page. It starts as an empty load, so LoadData always has
+        /// one to supersede.
+        /// </summary>
+        private PeriodLoad _currentLoad = new PeriodLoad();
 
         #endregion
 
@@ -323,6 +330,12 @@
 
         public void LoadData()
         {
+            // From here on the earlier load can no longer change the page, even if this one fails
+            // to start.
+            _currentLoad.Supersede();
+            var load = new PeriodLoad();
+            _currentLoad = load;
+
             // Shows the loading text and clears DataRefresh, which HandleError sets back to true
             // on failure.
             NoRecordsText = ResourceHandler.GetPropertyValue("LoadingTimeSheet");
@@ -330,7 +343,7 @@
             RefreshObj.IsNoRecordsTextVisible = true;
             
             // The try covers only what is thrown while creating the services and subscribing.
-            // Failures reported through the observables go to the loader classes' OnError instead.
+            // Failures reported through the observables go to the PeriodLoader's OnError instead.
             try
             {
                 var manageTimeCardSvc = ServiceFactory.CreateManageTimeCardService();
@@ -339,9 +352,11 @@
 
                 // Errors from this subscription are only logged, so a failed summary leaves the
                 // defaults in place and does not switch the page into its error state.
-                manageTimeCardSvc
+                load.Add(manageTimeCardSvc
                     .GetEmployeeTimecardApprovalSummary(Util.Instance.SelectedClient.ClientId, (long) Util.Instance.SelectedClient.EmployeeUid)
-                    .Subscribe(new TimeSheetApprovalSummaryLoader(this));
+                    .Subscribe(new PeriodLoader<TimeCardApprovalSummary>(
+                        summary => load.RunIfCurrent(() => Initialize(summary)),
+                        error => Logger.ReportException(error))));
 
                 // .Date drops the time part. A null anywhere in the shared summary chain throws,
                 // and the general catch turns that into HandleError.
@@ -357,9 +372,12 @@
                     : Util.Instance.AppContext.TimeSheetContext.TimeSheetSummaryViewModel.TimeSheetSummaries
                       .PreviousTimeSheetSummary.EndDate).Date;
 
-                timeSheetService.GetTimeSheet(Util.Instance.SelectedClient.ClientId, (long) Util.Instance.SelectedClient.EmployeeUid, ProcessingDate.Date.ToString("yyyy-MM-dd"),
-                                              payPeriodStart.Date.ToString("yyyy-MM-dd"), payPeriodEnd.Date.ToString("yyyy-MM-dd"))
-                                .Subscribe(new TimeSheetLoader(this));
+                load.Add(timeSheetService
+                    .GetTimeSheet(Util.Instance.SelectedClient.ClientId, (long) Util.Instance.SelectedClient.EmployeeUid, ProcessingDate.Date.ToString("yyyy-MM-dd"),
+                                  payPeriodStart.Date.ToString("yyyy-MM-dd"), payPeriodEnd.Date.ToString("yyyy-MM-dd"))
+                    .Subscribe(new PeriodLoader<TimeSheetDailyDetail>(
+                        timeSheet => ShowTimeSheet(timeSheet, load),
+                        error => load.RunIfCurrent(() => HandleError(error)))));
             }
             catch (AppNetworkError anExc)
             {
@@ -388,11 +406,19 @@
             RefreshObj.DataRefresh = true;
         }
 
+        /// <summary>
+        /// Treats the data as belonging to the latest load.
+        /// </summary>
         public void Initialize(TimeSheetDailyDetail data)
         {
+            ShowTimeSheet(data, _currentLoad);
+        }
+
+        private void ShowTimeSheet(TimeSheetDailyDetail data, PeriodLoad load)
+        {
             // The whole body is queued on the main thread because it sets bound properties and
-            // raises DataLoaded.
-            Device.BeginInvokeOnMainThread(() =>
+            // raises DataLoaded. It is skipped if a newer load has started by the time it runs.
+            load.RunIfCurrent(() =>
             {
                 // With no time sheet, only the no-records text and the indicator change, and
                 // DataLoaded is not raised.
@@ -452,8 +478,8 @@
         }
 
         /// <summary>
-        /// Unlike the time sheet overload, this runs on whatever thread the observable calls OnNext
-        /// from.
+        /// Unlike the time sheet overload, this runs directly on the caller's thread. LoadData's
+        /// subscription calls it on the main thread, and only while its load is the latest.
         /// </summary>
         public void Initialize(TimeCardApprovalSummary data)
         {
@@ -469,58 +495,80 @@
         }
 
         /// <summary>
-        /// Adapts the time sheet observable to the handler. Every value received calls Initialize
-        /// again, and an error calls HandleError.
-        /// </summary>
-        private class TimeSheetLoader : IObserver<TimeSheetDailyDetail>
-        {
-            private readonly IObservableDataHandler<TimeSheetDailyDetail> _handler;
-
-            public TimeSheetLoader(IObservableDataHandler<TimeSheetDailyDetail> handler)
-            {
-                _handler = handler;
-            }
-
-            public void OnNext(TimeSheetDailyDetail value)
-            {
-                _handler.Initialize(value);
+        /// One call of LoadData. It holds the subscriptions that call opened, and decides whether
+        /// what they deliver may still change the page.
+        /// </summary>
+        private class PeriodLoad
+        {
+            private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+            private bool _superseded;
+
+            public void Add(IDisposable subscription)
+            {
+                _subscriptions.Add(subscription);
+            }
+
+            /// <summary>
+            /// Closes the subscriptions. Actions already queued by RunIfCurrent are dropped when
+            /// their turn comes.
+            /// </summary>
+            public void Supersede()
+            {
+                _superseded = true;
+
+                foreach (var subscription in _subscriptions)
+                {
+                    subscription?.Dispose();
+                }
+
+                _subscriptions.Clear();
+            }
+
+            /// <summary>
+            /// Queues the action on the main thread. The check is made there rather than when
+            /// queuing, because a newer load can start while the action waits.
+            /// </summary>
+            public void RunIfCurrent(Action action)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!_superseded)
+                    {
+                        action();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adapts an observable to two callbacks. Every value received goes to the first, and an
+        /// error goes to the second.
+        /// </summary>
+        private class PeriodLoader<T> : IObserver<T>
+        {
+            private readonly Action<T> _onNext;
+            private readonly Action<Exception> _onError;
+
+            public PeriodLoader(Action<T> onNext, Action<Exception> onError)
+            {
+                _onNext = onNext;
+                _onError = onError;
+            }
+
+            public void OnNext(T value)
+            {
+                _onNext(value);
             }
 
             public void OnError(Exception error)
             {
-                _handler.HandleError(error);
+                _onError(error);
             }
 
             public void OnCompleted()
             { }
         }
-
-        /// <summary>
-        /// Errors here are logged only, so the handler is never told about them and
-        /// HandleGetTimeSheetApproval is not raised.
-        /// </summary>
-        private class TimeSheetApprovalSummaryLoader : IObserver<TimeCardApprovalSummary>
-        {
-            private readonly IObservableDataHandler<TimeCardApprovalSummary> _handler;
-
-            public TimeSheetApprovalSummaryLoader(IObservableDataHandler<TimeCardApprovalSummary> handler)
-            {
-                _handler = handler;
-            }
-
-            public void OnNext(TimeCardApprovalSummary value)
-            {
-                _handler.Initialize(value);
-            }
-
-            public void OnError(Exception error)
-            {
-                Logger.ReportException(error);
-            }
-
-            public void OnCompleted()
-            { }
-        }
     }
 
 }
